The settings form has 41 hotkey rows, and nothing tells the user when two enabled rows hold the same key with the same modifiers. Such a clash is easy to create and hard to spot by eye. While the form is open, the key text of every enabled row that shares its combination with another enabled row should turn red, and return to its normal colour once the clash is gone. Row 99 counts like the others. Ignore letter case and surrounding spaces in the key, and ignore disabled rows and rows without a key. OK must still accept the settings as today.

The constructor of Form91 does one thing today: it calls InitializeComponent. Nothing in it compares one hotkey row with another, so two enabled rows with the same modifiers and the same key look exactly like two unrelated ones. With rows 01 to 40 and then 99, finding such a pair means reading five check boxes and a text box per row and holding them all in mind.

A clash matters because one key press can hardly mean two things. Windows probably refuses the second registration of an identical combination, in which case one of the two rows is silently dead. How the program registers its hotkeys still has to be checked, but whichever way it goes, the form is the place where the user can put it right, so the hint belongs there.

The underlying obstacle is that the form has no notion of a row. The comment on row 01 says as much: the row number in the name is the only link between a row's six controls. Before I can compare rows I need something that holds the six controls together, so I introduce a small private nested class, HotKeyRow, and an array with one entry per row.

I could find the controls by building names from 01 to 40 and searching the form. The comment on row 99 already warns that such a loop misses that row, and a mistyped name would only fail at run time. Listing the fields explicitly is longer, but the compiler checks every name, and row 99 becomes simply the last entry. Because the declarations do not all follow one order, I match the fields by name and always pass the modifiers as Win, Ctrl, Shift, Alt.

That fixed order is what makes the comparison sound. Each row turns its modifiers into four digits, one per box, and appends the trimmed key text. The prefix is always four characters long, so the boundary between modifiers and key never shifts, and two combinations are equal only when all four boxes agree and the key text agrees.

Take row 02 enabled with Ctrl, Shift and the key K, and row 99 enabled with Ctrl, Shift and the key k. Under the present constructor nothing reacts and both texts keep their colour. With the new code row 02 yields 0110K and row 99 yields 0110k; the grouping ignores case, finds two rows in one group, and turns both texts red. If the user then ticks Alt in row 99, it yields 0111k, each group holds a single row, and both texts go back to normal.

The second case is rows that cannot clash. If rows 05 and 06 are both enabled but have only spaces in their text boxes, the trimmed key is empty and each row returns an empty string. They do land in one group of two, but the marking requires a key of non-zero length, so neither turns red. A row whose Enable box is clear returns the same empty string whatever its key says, which lets a user keep a disabled alternative without being nagged.

Ignoring case is a judgement. A key on the keyboard is the same key whether it is typed as k or K, and Shift has its own check box, so treating them as equal is probably right. I do not try to recognise two different spellings of the same key, because that needs knowledge of how the text is interpreted, and a wrong guess would produce false warnings.

For the mark itself I prefer the text colour to the background. A text box whose background is set explicitly no longer gets the usual grey look when it is disabled, and putting the background back afterwards does not undo that. The text colour has no such side effect, and since only rows with a key can clash, there is always text to colour. A worded message would need translating, given that the form offers a language choice, so a colour also avoids new strings.

Each row remembers the text colour it has right after InitializeComponent and goes back to that one, rather than to an assumed black. The consequence is that every pass assigns the colour of all rows, so a colour set on these boxes by other code would not last. I have to check that no other code does that, and I state the rule in the comment on the text boxes.

The check runs whenever any of a row's check boxes or its text changes, and once at the end of the constructor in case InitializeComponent already leaves rows enabled with a key. Saved settings are probably written into the controls after construction, and those assignments raise the same events, so the marks settle correctly without a separate call. Loading may trigger a couple of hundred passes over 41 short strings, which is negligible.

The array has to be filled after InitializeComponent, because the control fields are null before it and the entries would capture those nulls. The comment above the constructor already demands this order. The event handlers sit on the form's own controls and refer only to the form, so they do not keep it alive any longer than before.

For callers nothing changes in shape. Form1 creates the form with new Form91() and works with the tray properties through Form91.Form91Instance; the constructor still takes no arguments, and no existing member is renamed or altered. I deliberately do not block OK: settings that are accepted today, clashes included, stay acceptable, and the red text is advice. Some comments do need to follow, namely the header that calls InitializeComponent the only step, and the remarks on row 01 and row 99 that describe the rows as tied together by name alone.

A test should construct the form, set two rows to one combination and expect both texts red, then change a modifier and expect both original colours back. It should do this once with row 99 as a partner, since that is the row most easily forgotten, and once with three equal rows, where disabling one must leave the other two marked. Enabled rows without a key, a disabled twin, and keys differing only in case or surrounding spaces complete the set. Ticking each modifier in turn on every row would also catch a field put in the wrong place in the long list.

@@ -1,12 +1,16 @@
 /*
- * Declares the controls of a Windows Forms form and builds them in a constructor whose only step
- * is InitializeComponent. There are 41 hotkey rows, numbered 01 to 40 plus 99, each with five
+ * Declares the controls of a Windows Forms form and builds them in a constructor that calls
+ * InitializeComponent and then watches the hotkey rows, so that enabled rows sharing one
+ * combination stand out. There are 41 hotkey rows, numbered 01 to 40 plus 99, each with five
  * check boxes and one text box. There are 17 colour settings, each with three NumericUpDown fields
  * and a Panel sharing the same name prefix, along with spacing and size NumericUpDown fields, five
  * layout radio buttons, 20 tray check boxes, two combo boxes and OK and Cancel buttons. Two static
  * fields hold state shared by every instance of the form.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Alphaleonis.Win32.Filesystem;
@@ -42,9 +46,22 @@
 		private IContainer components;
 
 		/// <summary>
+		/// Text colour of the key in every enabled hotkey row that shares its combination with
+		/// another enabled row.
+		/// </summary>
+		private static readonly Color DuplicateHotKeyForeColor = Color.Red;
+
+		/// <summary>
+		/// All hotkey rows, 01 to 40 and then 99. The entries hold the controls themselves, so the
+		/// array can only be filled after InitializeComponent.
+		/// </summary>
+		private readonly HotKeyRow[] hotKeyRows;
+
+		/// <summary>
 		/// Row 01 of the hotkey controls. Each row has an Enable box and four boxes named Win,
 		/// Ctrl, Shift and Alt, plus a matching HotKeyNNTextBox further down. The row number in the
-		/// name is the only link between a row's six controls.
+		/// name shows which six controls belong together; hotKeyRows groups them for code that
+		/// works on whole rows.
 		/// </summary>
 		private CheckBox HotKey01EnableCheckBox;
 
@@ -453,7 +470,7 @@
 
 		/// <summary>
 		/// Row 99 follows row 40 with no rows in between. Any loop that builds names from 01 to 40
-		/// misses it, so it has to be handled on its own.
+		/// misses it; code that walks hotKeyRows gets it as the last entry.
 		/// </summary>
 		private CheckBox HotKey99AltCheckBox;
 
@@ -480,7 +497,8 @@
 
 		/// <summary>
 		/// One text box per hotkey row, 41 in all, from 01 to 40 and then 99, in the same order as
-		/// the check box rows above.
+		/// the check box rows above. MarkDuplicateHotKeys sets their ForeColor, so a text colour
+		/// assigned elsewhere after construction does not last.
 		/// </summary>
 		private TextBox HotKey01TextBox;
 
@@ -976,6 +994,120 @@
 		public Form91()
 		{
 			InitializeComponent();
+			hotKeyRows = new HotKeyRow[]
+			{
+				new HotKeyRow(HotKey01TextBox, HotKey01EnableCheckBox, HotKey01WinCheckBox, HotKey01CtrlCheckBox, HotKey01ShiftCheckBox, HotKey01AltCheckBox),
+				new HotKeyRow(HotKey02TextBox, HotKey02EnableCheckBox, HotKey02WinCheckBox, HotKey02CtrlCheckBox, HotKey02ShiftCheckBox, HotKey02AltCheckBox),
+				new HotKeyRow(HotKey03TextBox, HotKey03EnableCheckBox, HotKey03WinCheckBox, HotKey03CtrlCheckBox, HotKey03ShiftCheckBox, HotKey03AltCheckBox),
+				new HotKeyRow(HotKey04TextBox, HotKey04EnableCheckBox, HotKey04WinCheckBox, HotKey04CtrlCheckBox, HotKey04ShiftCheckBox, HotKey04AltCheckBox),
+				new HotKeyRow(HotKey05TextBox, HotKey05EnableCheckBox, HotKey05WinCheckBox, HotKey05CtrlCheckBox, HotKey05ShiftCheckBox, HotKey05AltCheckBox),
+				new HotKeyRow(HotKey06TextBox, HotKey06EnableCheckBox, HotKey06WinCheckBox, HotKey06CtrlCheckBox, HotKey06ShiftCheckBox, HotKey06AltCheckBox),
+				new HotKeyRow(HotKey07TextBox, HotKey07EnableCheckBox, HotKey07WinCheckBox, HotKey07CtrlCheckBox, HotKey07ShiftCheckBox, HotKey07AltCheckBox),
+				new HotKeyRow(HotKey08TextBox, HotKey08EnableCheckBox, HotKey08WinCheckBox, HotKey08CtrlCheckBox, HotKey08ShiftCheckBox, HotKey08AltCheckBox),
+				new HotKeyRow(HotKey09TextBox, HotKey09EnableCheckBox, HotKey09WinCheckBox, HotKey09CtrlCheckBox, HotKey09ShiftCheckBox, HotKey09AltCheckBox),
+				new HotKeyRow(HotKey10TextBox, HotKey10EnableCheckBox, HotKey10WinCheckBox, HotKey10CtrlCheckBox, HotKey10ShiftCheckBox, HotKey10AltCheckBox),
+				new HotKeyRow(HotKey11TextBox, HotKey11EnableCheckBox, HotKey11WinCheckBox, HotKey11CtrlCheckBox, HotKey11ShiftCheckBox, HotKey11AltCheckBox),
+				new HotKeyRow(HotKey12TextBox, HotKey12EnableCheckBox, HotKey12WinCheckBox, HotKey12CtrlCheckBox, HotKey12ShiftCheckBox, HotKey12AltCheckBox),
+				new HotKeyRow(HotKey13TextBox, HotKey13EnableCheckBox, HotKey13WinCheckBox, HotKey13CtrlCheckBox, HotKey13ShiftCheckBox, HotKey13AltCheckBox),
+				new HotKeyRow(HotKey14TextBox, HotKey14EnableCheckBox, HotKey14WinCheckBox, HotKey14CtrlCheckBox, HotKey14ShiftCheckBox, HotKey14AltCheckBox),
+				new HotKeyRow(HotKey15TextBox, HotKey15EnableCheckBox, HotKey15WinCheckBox, HotKey15CtrlCheckBox, HotKey15ShiftCheckBox, HotKey15AltCheckBox),
+				new HotKeyRow(HotKey16TextBox, HotKey16EnableCheckBox, HotKey16WinCheckBox, HotKey16CtrlCheckBox, HotKey16ShiftCheckBox, HotKey16AltCheckBox),
+				new HotKeyRow(HotKey17TextBox, HotKey17EnableCheckBox, HotKey17WinCheckBox, HotKey17CtrlCheckBox, HotKey17ShiftCheckBox, HotKey17AltCheckBox),
+				new HotKeyRow(HotKey18TextBox, HotKey18EnableCheckBox, HotKey18WinCheckBox, HotKey18CtrlCheckBox, HotKey18ShiftCheckBox, HotKey18AltCheckBox),
+				new HotKeyRow(HotKey19TextBox, HotKey19EnableCheckBox, HotKey19WinCheckBox, HotKey19CtrlCheckBox, HotKey19ShiftCheckBox, HotKey19AltCheckBox),
+				new HotKeyRow(HotKey20TextBox, HotKey20EnableCheckBox, HotKey20WinCheckBox, HotKey20CtrlCheckBox, HotKey20ShiftCheckBox, HotKey20AltCheckBox),
+				new HotKeyRow(HotKey21TextBox, HotKey21EnableCheckBox, HotKey21WinCheckBox, HotKey21CtrlCheckBox, HotKey21ShiftCheckBox, HotKey21AltCheckBox),
+				new HotKeyRow(HotKey22TextBox, HotKey22EnableCheckBox, HotKey22WinCheckBox, HotKey22CtrlCheckBox, HotKey22ShiftCheckBox, HotKey22AltCheckBox),
+				new HotKeyRow(HotKey23TextBox, HotKey23EnableCheckBox, HotKey23WinCheckBox, HotKey23CtrlCheckBox, HotKey23ShiftCheckBox, HotKey23AltCheckBox),
+				new HotKeyRow(HotKey24TextBox, HotKey24EnableCheckBox, HotKey24WinCheckBox, HotKey24CtrlCheckBox, HotKey24ShiftCheckBox, HotKey24AltCheckBox),
+				new HotKeyRow(HotKey25TextBox, HotKey25EnableCheckBox, HotKey25WinCheckBox, HotKey25CtrlCheckBox, HotKey25ShiftCheckBox, HotKey25AltCheckBox),
+				new HotKeyRow(HotKey26TextBox, HotKey26EnableCheckBox, HotKey26WinCheckBox, HotKey26CtrlCheckBox, HotKey26ShiftCheckBox, HotKey26AltCheckBox),
+				new HotKeyRow(HotKey27TextBox, HotKey27EnableCheckBox, HotKey27WinCheckBox, HotKey27CtrlCheckBox, HotKey27ShiftCheckBox, HotKey27AltCheckBox),
+				new HotKeyRow(HotKey28TextBox, HotKey28EnableCheckBox, HotKey28WinCheckBox, HotKey28CtrlCheckBox, HotKey28ShiftCheckBox, HotKey28AltCheckBox),
+				new HotKeyRow(HotKey29TextBox, HotKey29EnableCheckBox, HotKey29WinCheckBox, HotKey29CtrlCheckBox, HotKey29ShiftCheckBox, HotKey29AltCheckBox),
+				new HotKeyRow(HotKey30TextBox, HotKey30EnableCheckBox, HotKey30WinCheckBox, HotKey30CtrlCheckBox, HotKey30ShiftCheckBox, HotKey30AltCheckBox),
+				new HotKeyRow(HotKey31TextBox, HotKey31EnableCheckBox, HotKey31WinCheckBox, HotKey31CtrlCheckBox, HotKey31ShiftCheckBox, HotKey31AltCheckBox),
+				new HotKeyRow(HotKey32TextBox, HotKey32EnableCheckBox, HotKey32WinCheckBox, HotKey32CtrlCheckBox, HotKey32ShiftCheckBox, HotKey32AltCheckBox),
+				new HotKeyRow(HotKey33TextBox, HotKey33EnableCheckBox, HotKey33WinCheckBox, HotKey33CtrlCheckBox, HotKey33ShiftCheckBox, HotKey33AltCheckBox),
+				new HotKeyRow(HotKey34TextBox, HotKey34EnableCheckBox, HotKey34WinCheckBox, HotKey34CtrlCheckBox, HotKey34ShiftCheckBox, HotKey34AltCheckBox),
+				new HotKeyRow(HotKey35TextBox, HotKey35EnableCheckBox, HotKey35WinCheckBox, HotKey35CtrlCheckBox, HotKey35ShiftCheckBox, HotKey35AltCheckBox),
+				new HotKeyRow(HotKey36TextBox, HotKey36EnableCheckBox, HotKey36WinCheckBox, HotKey36CtrlCheckBox, HotKey36ShiftCheckBox, HotKey36AltCheckBox),
+				new HotKeyRow(HotKey37TextBox, HotKey37EnableCheckBox, HotKey37WinCheckBox, HotKey37CtrlCheckBox, HotKey37ShiftCheckBox, HotKey37AltCheckBox),
+				new HotKeyRow(HotKey38TextBox, HotKey38EnableCheckBox, HotKey38WinCheckBox, HotKey38CtrlCheckBox, HotKey38ShiftCheckBox, HotKey38AltCheckBox),
+				new HotKeyRow(HotKey39TextBox, HotKey39EnableCheckBox, HotKey39WinCheckBox, HotKey39CtrlCheckBox, HotKey39ShiftCheckBox, HotKey39AltCheckBox),
+				new HotKeyRow(HotKey40TextBox, HotKey40EnableCheckBox, HotKey40WinCheckBox, HotKey40CtrlCheckBox, HotKey40ShiftCheckBox, HotKey40AltCheckBox),
+				new HotKeyRow(HotKey99TextBox, HotKey99EnableCheckBox, HotKey99WinCheckBox, HotKey99CtrlCheckBox, HotKey99ShiftCheckBox, HotKey99AltCheckBox)
+			};
+			foreach (HotKeyRow row in hotKeyRows)
+			{
+				row.Watch(delegate { MarkDuplicateHotKeys(); });
+			}
+			MarkDuplicateHotKeys();
+		}
+
+		/// <summary>
+		/// Colours the key of every row whose combination occurs more than once and gives all other
+		/// rows their normal colour back. It is only a hint; nothing is rejected.
+		/// </summary>
+		private void MarkDuplicateHotKeys()
+		{
+			foreach (IGrouping<string, HotKeyRow> rows in hotKeyRows.GroupBy(hotKey => hotKey.GetCombination(), StringComparer.OrdinalIgnoreCase))
+			{
+				bool duplicate = rows.Key.Length > 0 && rows.Count() > 1;
+				foreach (HotKeyRow row in rows)
+				{
+					row.SetMarked(duplicate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The six controls of one hotkey row. Every row must pass its modifier boxes in the same
+		/// order, or equal combinations would not compare as equal.
+		/// </summary>
+		private sealed class HotKeyRow
+		{
+			private readonly TextBox keyTextBox;
+			private readonly CheckBox enableCheckBox;
+			private readonly CheckBox[] modifierCheckBoxes;
+			private readonly Color normalForeColor;
+
+			public HotKeyRow(TextBox keyTextBox, CheckBox enableCheckBox, params CheckBox[] modifierCheckBoxes)
+			{
+				this.keyTextBox = keyTextBox;
+				this.enableCheckBox = enableCheckBox;
+				this.modifierCheckBoxes = modifierCheckBoxes;
+				normalForeColor = keyTextBox.ForeColor;
+			}
+
+			public void Watch(EventHandler handler)
+			{
+				keyTextBox.TextChanged += handler;
+				enableCheckBox.CheckedChanged += handler;
+				foreach (CheckBox modifierCheckBox in modifierCheckBoxes)
+				{
+					modifierCheckBox.CheckedChanged += handler;
+				}
+			}
+
+			/// <summary>
+			/// One digit per modifier box followed by the key, or an empty string if the row is
+			/// disabled or has no key and so cannot clash.
+			/// </summary>
+			public string GetCombination()
+			{
+				string key = keyTextBox.Text.Trim();
+				if (!enableCheckBox.Checked || key.Length == 0)
+				{
+					return "";
+				}
+				return string.Concat(modifierCheckBoxes.Select(box => box.Checked ? "1" : "0").ToArray()) + key;
+			}
+
+			public void SetMarked(bool marked)
+			{
+				keyTextBox.ForeColor = marked ? DuplicateHotKeyForeColor : normalForeColor;
+			}
 		}
 	}
 }
